Closing the review popup does more work than it needs to. Every press of the review button, the close button or Escape looks up the window's Image component and allocates a fresh pair of scale and fade tweens. Pressing again while the popup is already closing stacks another pair of tweens and another completion callback on top. Closing should reuse one animation that is set up once, and should not restart or pile up while a close is already running. What the player sees must stay the same: a 0.4s shrink and fade that works while the game is paused, then the store opens if it was requested.

Today OnClickReview and OnClickClose each build two new tweens on every call. One is a DOScale to zero with Ease.InBack. The other is a DOFade to zero with Ease.Linear, and it carries OnComplete(CallbackShowOff). Both use SetUpdate(true) so they run while timeScale is 0. Each call also runs GO_Window.GetComponent<Image>(), and CallbackShowOff does the same lookup again to restore the alpha. DOTween auto-kills these tweens when they finish, so every close allocates new tween objects and throws them away. Update polls Escape every frame while the popup is shown, so on Android a user who presses the back key repeatedly during the 0.4s animation starts a new pair of tweens on each press.

The stacking is the bigger waste. A second press during a close creates two more tweens that animate from the current half-shrunk values. Each fade tween calls CallbackShowOff when it finishes, so the callback runs once per press. Take Escape pressed at t=0 and again at t=0.2. Today that gives four live tweens and two CallbackShowOff calls, the second landing about 0.2s after the first. The window is already inactive by then, and the callback writes timeScale, the popup flag, scale and alpha a second time. After the change the same two presses give one sequence and one CallbackShowOff call at t=0.4. The second press plays only the click sound.

My plan is to cache the Image in a field when Start runs. In the same place I build a single DOTween Sequence that appends the scale tween and joins the fade, with the same durations and eases as before. OnComplete(CallbackShowOff) and SetUpdate(true) go on the sequence itself, because the update setting on tweens nested in a sequence is ignored. SetAutoKill(false) keeps the sequence alive, and Pause() stops it from running straight after it is created. A small private PlayClose calls Restart() on the sequence, and both click handlers call it. When the sequence is already playing, PlayClose returns early, which removes the stacking. The click sound still plays on every press, and OnClickReview still sets bReview before PlayClose, so a review press during a close still opens the store when the window is disabled.

I could keep the separate tweens and only cache the Image. That saves the component lookups but still allocates two tweens per close and does nothing about the stacking. I could also kill the running tweens before starting new ones. That keeps the allocations and also makes the second press restart the animation from a partial state. Replaying one sequence covers all of these problems.

The sequence captures its start values the first time it plays, not when it is built, because it is paused before its first update. At that moment the window is probably at scale one and full alpha, which is how the popup is shown. CallbackShowOff already resets both values after every close, so every later Restart rewinds to the same values the window already has. This still has to be checked in MenuController: if the open animation can still be running when the player closes, the first close would capture a partial scale. Start runs before the first Update and before the buttons can be clicked, so seqClose exists by the time PlayClose can be called.

Because the sequence is no longer auto-killed, it has to be released. An OnDestroy kills it. It checks for null because the object can be destroyed before Start has ever run. The local Image lookup in CallbackShowOff goes away and the line uses the cached field instead. The comment in OnClickReview about SetUpdate and OnComplete moves next to where the sequence is built, reworded so it says the sequence calls CallbackShowOff. Every existing comment stays true.

Callers see nothing new. The public fields, OnClickReview, OnClickClose and CallbackShowOff keep their names and signatures, so wiring that assigns SC_Sounds, GO_Panel, GO_Window and Txt_ReviewText and then hooks the two buttons still works. The only difference a caller can notice is that repeated presses during a close no longer trigger extra CallbackShowOff runs.

A test should open the popup with timeScale at 0 and press close. It should check that the window is inactive after 0.4s of unscaled time, that timeScale is back to 1, and that scale and alpha are back to one. It should then open and close the popup a second time to show the replay works. Another case presses close twice within the animation and counts CallbackShowOff calls, expecting exactly one. A last case presses review and then close during the same close, and expects the store to open once.

@@ -24,6 +24,16 @@
 	/// </summary>
 	private bool bReview = false;
 
+	/// <summary>
+	/// The window image, looked up once instead of on every close.
+	/// </summary>
+	private Image imgWindow;
+
+	/// <summary>
+	/// The close animation, built once and replayed so closing allocates no new tweens.
+	/// </summary>
+	private Sequence seqClose;
+
 
 	
 	private void Start()
@@ -31,6 +41,38 @@
 		S_Singleton = Singleton.instance;
 		
 		InitLanguage();
+
+		imgWindow = GO_Window.GetComponent<Image>();
+
+		// SetUpdate(true) lets the sequence run while timeScale is 0. Without it the popup would
+		// never close. Both tweens last 0.4s, and the sequence calls CallbackShowOff once both end.
+		// SetAutoKill(false) keeps the sequence alive so every close can replay it.
+		seqClose = DOTween.Sequence()
+			.Append(GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack))
+			.Join(imgWindow.DOFade(0.0f, 0.4f).SetEase(Ease.Linear))
+			.OnComplete(CallbackShowOff)
+			.SetUpdate(true)
+			.SetAutoKill(false)
+			.Pause();
+	}
+
+	private void OnDestroy()
+	{
+		// The sequence is not auto-killed, so it must be released with this object.
+		if ( seqClose != null )
+			seqClose.Kill();
+	}
+
+	/// <summary>
+	/// Plays the close animation. A press while it is already playing is ignored so the
+	/// animation is not restarted halfway and CallbackShowOff runs only once.
+	/// </summary>
+	private void PlayClose()
+	{
+		if ( seqClose.IsPlaying() )
+			return;
+
+		seqClose.Restart();
 	}
 
 	/// <summary>
@@ -93,7 +135,6 @@
 
 		// The close tweens leave the window shrunk and faded out, so both are set back for the next open.
 		GO_Window.transform.localScale = Vector3.one;
-		Image imgWindow = GO_Window.GetComponent<Image>();
 		imgWindow.color = new Color(imgWindow.color.r, imgWindow.color.g, imgWindow.color.b, 1.0f);
 
 		// Disabling the window triggers OnDisable, which opens the store when bReview is set.
@@ -109,10 +150,7 @@
 
 		bReview = true;
 
-		// SetUpdate(true) lets both tweens run while timeScale is 0. Without it the popup would
-		// never close. Only the fade calls CallbackShowOff, and both tweens last 0.4s.
-		GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-		GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
+		PlayClose();
 	}
 
 	/// <summary>
@@ -134,7 +172,6 @@
 	{
 		SC_Sounds.PlayClick();
 
-		GO_Window.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack).SetUpdate(true);
-		GO_Window.GetComponent<Image>().DOFade(0.0f, 0.4f).SetEase(Ease.Linear).OnComplete(CallbackShowOff).SetUpdate(true);
+		PlayClose();
 	}
 }
